The enterprise weighing tests can only check a record that exists. The query helper insists on exactly one row, so no test can show that a refused or failed save left nothing behind. A pre-stored tare rejected for lack of a serial, a gross refused for a missing 品名, or a completion that failed because the database was missing could still write a chengzhong or emp row, and the tests would pass. The tests need a way to count the rows for a plate, including zero, and checks of that kind after those refusals and failures.

Every database check in these tests goes through Hang. It opens a connection, runs the query with the plate as its only parameter, reads every row into a list, asserts that the list holds exactly one row and returns it. Reading everything before Assert.Single is deliberate, because a duplicated record fails the test instead of hiding behind the first row. The cost is that Hang can only confirm that a row is there. A query that should find nothing makes Assert.Single fail, so no test asks that question.

Several tests are about saves that must not happen. In PreStoreFailureIsShown, 苏A11111 has no row at all, and its pre-stored tare is refused because yucunliushui is NULL. The test only checks that a message starting with 保存失败 appeared. If the form showed that message after inserting a half-built row, nothing would notice. For 苏A22222 the message is checked, but nobody checks whether the refused save added a second row for the plate. The 苏A33333 case already ends with a Hang, so its single-row guarantee is covered.

AnEmptyRequiredFieldStopsTheSave has the same gap on the gross side. The first save without 品名 shows 请选择品名！, not 保存成功!, and the form stays undisposed. Whether a gross row was written anyway is never asserted. After the refused tare completion, the test checks only 甲厂's yukuan of 500. It says nothing about whether the record was completed or whether an emp row appeared.

AFailedCompletionIsReported checks that wancheng is still '0' after the missing-database failure. That says nothing about emp. GrossThenTareCompletesTheRecord shows that emp gets its own row on completion, with " 0000001" as the serial. A failed completion that wrote the emp row and then failed before updating chengzhong would leave a stray emp row the test never sees. The same test also never shows that the gross alone leaves emp empty, so the emp row could in principle come from the gross save.

What I want is a small counting helper next to Hang. I split Hang's body in two. One helper, Hangji, runs the query and returns the full list of rows. Hang calls it and keeps its Assert.Single and its return of hang[0], and its comment about reading every row still holds. The new Hangshu returns the list's Count. That is enough to assert 0 for "nothing was written" and 1 for "still only the one row" without checking any column's value.

I considered an optional expected-count parameter on Hang. It would make Hang return a row when told to expect zero rows, which is meaningless, and every existing caller would need a way around it. An overload would also have to be looked up by name if anything ever reflected on it, and this file already warns that overloaded names break its reflection helper. A separately named helper keeps Hang's contract exactly as it is. The connection code stays in one place, so the two helpers cannot drift apart in how they bind the plate parameter.

Now the checks. In GrossThenTareCompletesTheRecord, right after the gross's row has been read back, emp should hold 0 rows for 苏A12345. That pins down that the emp row checked later comes from the completion. In PreStoreFailureIsShown, after the 苏A11111 refusal, chengzhong should hold 0 rows for that plate. After the 苏A22222 refusal it should still hold exactly 1, the pre-stored row inserted at the start. I count rather than read the row, because these tests do not establish whether a failed save might have touched that row's columns. I only claim there is no second row.

In AnEmptyRequiredFieldStopsTheSave, after the first refused gross, chengzhong should find 0 rows for 苏A12345. That makes the retry with 煤 the plate's first gross. After the refused tare completion, wancheng should still be '0'. GrossThenTareCompletesTheRecord shows this is the value an open gross carries. The same spot checks that emp has 0 rows. Read through Hang, the wancheng check also keeps the single-row guarantee.

In AFailedCompletionIsReported, I put the emp check right after the existing wancheng '0' assertion. At that point two failures have happened, the non-numeric fee "3o" and the missing file. If either had written an emp row, the row would persist once the file is moved back, so one check covers both. I deliberately do not check emp after the third failure. The test itself states that the completion is stored with wancheng '1' even though the messages say 保存失败, so emp is probably written there too, and I have no grounds for a zero.

Take 苏A11111 as an example. Today the test's check of that plate ends once the message list contains a 保存失败 entry, and a stray row with liushuihao of any value would pass. With the new line, such a row makes Hangshu return 1 and Assert.Equal(0, …) fails. If the form writes nothing, the count is 0 and the test passes as before. In the empty-品名 case, a gross written before the refusal would have had to survive to the retry. The retry could then also insert a second row, which Hang's later Single would have caught. Or it could overwrite the same row unnoticed, which the new zero check catches immediately.

None of this loosens an existing assertion. Hang still fails on zero rows or duplicates, every current call still gets the same row back, and the order of steps in each test is unchanged. The new checks only read the database. They run between steps that the tests already perform and need no new settings, tables or imports, since List and the OleDb aliases are already in use.

@@ -118,7 +118,8 @@
                     ((Button)c).PerformClick();
         }
 
-        private static object[] Hang(string sql, string chehao)
+        // every row the query finds for the plate, each as its column values
+        private static List<object[]> Hangji(string sql, string chehao)
         {
             OleDbConnection conn = new OleDbConnection(TestDb.SQL);
             OleDbCommand cmd = new OleDbCommand(sql, conn);
@@ -135,10 +136,23 @@
             }
             dr.Close();
             conn.Close();
+            return hang;
+        }
+
+        private static object[] Hang(string sql, string chehao)
+        {
+            List<object[]> hang = Hangji(sql, chehao);
             // Every row is read before Assert.Single, so a duplicated record for the plate fails
             // the test instead of being hidden behind the first row.
             Assert.Single(hang);
             return hang[0];
+        }
+
+        // how many rows the query finds for the plate; a check for 0 shows that a refused or
+        // failed save wrote nothing for it, which Hang cannot show because it needs one row
+        private static int Hangshu(string sql, string chehao)
+        {
+            return Hangji(sql, chehao).Count;
         }
 
         [Fact]
@@ -159,6 +173,8 @@
             Assert.Equal(30000.0, Convert.ToDouble(r[1]));
             Assert.Equal("0", r[2]);
             Assert.Equal("管理员", r[3]);
+            // emp gets nothing from the gross alone; its row comes with the completion below.
+            Assert.Equal(0, Hangshu("select liushuihao from emp where chehao=?", "苏A12345"));
             mao.Close();
 
             Chengzhong(" 12000", "000000");
@@ -363,8 +379,12 @@
             };
             // no serial counter to count on
             Assert.Contains(yucun("苏A11111", Queding), s => s.StartsWith("保存失败"));
+            // and nothing was stored for the plate that had no row before
+            Assert.Equal(0, Hangshu("select liushuihao from chengzhong where chehao=?", "苏A11111"));
             // a pre-stored tare with no weight
             Assert.Contains(yucun("苏A22222", Queding), s => s.StartsWith("保存失败"));
+            // the refused save added no second row beside the pre-stored one
+            Assert.Equal(1, Hangshu("select liushuihao from chengzhong where chehao=?", "苏A22222"));
             // the database gone while the operator confirms the new tare
             Assert.Contains(yucun("苏A33333", f => { System.IO.File.Move(ku, ku + ".weg"); Queding(f); }), s => s.StartsWith("保存失败"));
             System.IO.File.Move(ku + ".weg", ku);
@@ -413,6 +433,8 @@
             // The refused save leaves the form open and undisposed, so 品名 can be filled in and the
             // save tried again.
             Assert.False(mao.IsDisposed);
+            // Nothing was written for the plate, so the retry below stores its first gross.
+            Assert.Equal(0, Hangshu("select liushuihao from chengzhong where chehao=?", "苏A12345"));
             Shezhi(mao, "comboBox2", "煤");
             TestUi.Tanchuang(() => Diaoyong(mao, "button5_Click", null, EventArgs.Empty), DialogResult.OK);
 
@@ -425,6 +447,9 @@
             Assert.Contains("请填写品名！", tishi);
             // The tare completion was refused with 品名 emptied, so 甲厂's balance is still 500.
             Assert.Equal(500.0, Convert.ToDouble(Hang("select yukuan from yucunkuan where danwei=?", "甲厂")[0]));
+            // The gross saved on the retry stays open, and the plate has no emp row.
+            Assert.Equal("0", Hang("select wancheng from chengzhong where chehao=?", "苏A12345")[0]);
+            Assert.Equal(0, Hangshu("select liushuihao from emp where chehao=?", "苏A12345"));
             pi.Close();
         }
 
@@ -448,6 +473,8 @@
             Assert.Contains(tishi, s => s.StartsWith("保存失败："));
             Assert.False(((Button)Ziduan(pi, "button6")).Enabled);
             Assert.Equal("0", Hang("select wancheng from chengzhong where chehao=?", "苏A12345")[0]);
+            // Neither the bad fee nor the missing file wrote the emp row of a completion.
+            Assert.Equal(0, Hangshu("select liushuihao from emp where chehao=?", "苏A12345"));
             // the serial counter empty: the extra record for the next weighing is refused
             Zhixing("UPDATE gongsi set zuida=NULL");
             ((CheckBox)Ziduan(pi, "checkBox2")).Checked = true;
